The ad-free rental countdown in the shop misreports the time left. With a day or more remaining, the whole days vanish, so thirty hours reads as six and exactly two days reads as expired. The expired text also shows during the last fraction of a second, while the rental is still active. The countdown should reflect the real remaining time until the rental ends.

The countdown text is chosen by a chain that looks at the parts of timeTimestamp, the time remaining. The first branch asks for TotalHours > 0 and Hours > 0, then prints Hours, Minutes and Seconds. The trouble is that TimeSpan.Hours is a component, not a total: it runs from 0 to 23 and the rest goes into Days, which nothing here reads. The TotalHours check does not help, because it only confirms that the span is positive.

With 30 hours left, Hours is 6 and the player sees "6:00:00". With 24 hours and 5 minutes left, Hours is 0, so the first branch is skipped and the minutes branch prints "05:00", which looks like five minutes. With exactly 48 hours left every component is 0 and the chain drops to the expired text. Folding the days into the hour count turns these into "30:00:00", "24:05:00" and "48:00:00". Anything from one minute up to a day keeps its present form, so 1 h 5 min 3 s is still "1:05:03".

I prefer a growing hour count to a separate day field. The format already leads with hours, and a fourth number would need a unit or a translated label to be readable. I also build the count from Days * 24 + Hours instead of casting TotalHours to int: TotalHours is a double, and a truncating cast could lose an hour if a value lands just below a whole number. The integer parts carry no such risk, and a single hoursLeft > 0 test then replaces both halves of the old condition. The "{0:###}" specifier copes with larger numbers, since extra digits before the decimal point are still printed.

The other end of the countdown has a related gap. The seconds branch needs Seconds > 0, so with 0.4 seconds left Seconds is 0 and the expired text is picked although isReklamePart is still true. By that point in the chain there are no whole hours or minutes left, so isReklamePart itself is the right question: while the expiry lies ahead, print the seconds, even when that is "00". I considered rounding the remaining time up, but that would shift nearly every value the player sees by a second for the sake of the last one. A past expiry leaves isReklamePart false and its components zero or negative, so it still reaches the expired text.

The comment above the chain describes the formats by example, so it should gain the multi-day case. Tests should pin 30 hours, 24 hours 5 minutes, exactly 48 hours, 3 seconds, and a fraction of a second, plus an expiry in the past. The Time label that Chests.cs creates now has to hold a longer string for long rentals, such as "720:00:00" for thirty days, so its width is worth checking.

@@ -166,19 +166,24 @@
             bool isReklamePart = (this.CoreModel.Profile.AdvertisingDateExpiredDate > ServerUtcTime.Now);
 
             string timerText = string.Empty;
-            // Picks the widest format that has a positive part. 1 h 5 min 3 s gives "1:05:03", 5
-            // min 3 s gives "05:03" and 3 s gives "03". A past expiry makes every component
-            // negative and falls through to the localized expired text.
-            if (timeTimestamp.TotalHours > 0 && timeTimestamp.Hours > 0)
-            {
-                timerText = string.Format("{0:###}:{1:00}:{2:00}", timeTimestamp.Hours, timeTimestamp.Minutes, timeTimestamp.Seconds);
+            // TimeSpan.Hours wraps at 24, so whole days are folded into the hour count. The integer
+            // parts are used because truncating the TotalHours double could lose an hour.
+            int hoursLeft = timeTimestamp.Days * 24 + timeTimestamp.Hours;
+
+            // Picks the widest format that has a positive part. 1 day 6 h gives "30:00:00", 1 h 5
+            // min 3 s gives "1:05:03", 5 min 3 s gives "05:03" and 3 s gives "03". A past expiry
+            // leaves no positive component and falls through to the localized expired text.
+            if (hoursLeft > 0)
+            {
+                timerText = string.Format("{0:###}:{1:00}:{2:00}", hoursLeft, timeTimestamp.Minutes, timeTimestamp.Seconds);
             }
             else if(timeTimestamp.Minutes > 0)
             {
                 timerText = string.Format("{0:00}:{1:00}", timeTimestamp.Minutes, timeTimestamp.Seconds);
             }
-            else if(timeTimestamp.Seconds > 0)
-            {
+            else if(isReklamePart)
+            {
+                // Under a second left has no whole seconds but is not expired yet, so it gives "00".
                 timerText = string.Format("{0:00}", timeTimestamp.Seconds);
             }
             else
